When a gateway's hostname resolves to several addresses, every connection attempt picks one of them at random. An address that has just failed is as likely to be picked as any other. A host that publishes one unreachable address, such as an IPv6 one on a network without IPv6, can therefore fail several times in a row while a working address sits in the same DNS answer. After a failed attempt, reconnecting should prefer the hostname's other addresses for a couple of minutes. The site must still try something when every address has failed recently. Literal IPs and first attempts behave as before.

Lookup returns a literal IP untouched, and for a hostname it draws one entry from hostEntry.AddressList with rng.Next. Nothing about earlier attempts feeds into that draw. When the connection fails, Connect stamps DeadAt on the gateway and reports the site Down, so the failure is remembered for the gateway as a whole. Which of its addresses was dialled is held only in _currentIP, and nothing in the draw looks at that.

That gap matters most for a site with one gateway behind a name with several records. Marking the gateway dead steers nothing if there is no other gateway to move to, so the next attempt probably goes to the same hostname and draws again with equal odds. A dual-stack name used from a network without IPv6 is the typical case: one address cannot work, the other would, and the code has already learned which is which but throws that away.

Take a hostname that resolves to two addresses, A unreachable and B working. Today rng.Next(0, 2) gives A half the time, whatever happened before, so after a failure on A the next attempt fails again with probability one half, and three failures in a row happen one time in eight. With the failure of A remembered, the attempt that follows has only B left to draw from, so rng.Next(0, 1) gives 0 and B is dialled. The first attempt is still an even draw, because nothing has failed yet.

I keep the memory in the site, as a dictionary from address text to the time of the last failure. Connect already knows both outcomes, so it records the address beside the DeadAt stamp and removes it where it reports Connected. The choice itself moves into a small helper that Lookup calls with the DNS answer. The alternative is to loop over all addresses inside one Connect call, but that changes what callers experience: the device calls site.Connect(_p12, _ca) and takes a single error code back, and a loop would make that call take several times as long and raise the question of which error to return. Remembering between calls leaves one attempt per call.

The memory has to expire, because an address can recover and networks change. I settle on 120 seconds. It should be long enough for several slow attempts in a row to see each other's results, and short enough that a recovered address soon gets its share of connections back. Reusing the gateway's DeadAt for this does not work, since that is one time per gateway and says nothing about which address was at fault. Expired entries are dropped each time a choice is made, so names whose DNS answers rotate do not make the dictionary grow without end.

The case that needs care is when every address in the answer has failed recently. Refusing to connect would be worse than today, and a plain random draw could repeat the address that failed seconds ago. So the helper takes the one whose failure is oldest. If A failed at 10:00:00 and B at 10:00:20, an attempt at 10:00:30 goes to A, and if that fails too, the following one goes to B. With a single address this always returns that address, so such hosts see no difference at all.

An empty DNS answer also deserves a thought. At present rng.Next(0, 0) gives 0 and indexing the empty array throws. I do not want this work to alter that quietly, so the fallback to the oldest failure applies only when there are addresses to choose from, and an empty answer still ends in the same array index error.

When the lookup itself fails, _currentIP is the empty string. There is no address to blame then, so that case is not recorded. Errors that have nothing to do with the address, such as a rejected client certificate, are recorded like any other, in the same way as DeadAt is stamped for them. That only affects the order in which addresses are tried and never blocks one, so I see no reason to sort error codes into kinds. An address shared by two gateways is likewise only a matter of preference.

The dictionary is touched only on the Connect path. If two connects for one site ever ran at once they would already be overwriting _tunnel and _currentIP, so I add no lock, though it is worth checking that the device does run them one at a time. The field is private, so it should stay out of the site's written JSON. The summary on Lookup says the pick is random over the whole answer, and that has to be corrected.

A test should pin down that a name with two addresses moves to the second after the first fails, that with both failed the older failure is tried first, that a failure older than two minutes no longer counts, and that a successful connection clears the mark. Driving this needs a controllable resolver and driver, so how much the present test setup can reach still has to be checked. At the least, repeated failing connects to a literal IP should return the same error code each time.

@@ -130,6 +130,17 @@
         private string _currentIP = null;
 
         /// <summary>
+        /// How long a failed address is passed over while its hostname offers other addresses.
+        /// </summary>
+        private const int FAILED_ADDRESS_SECONDS = 120;
+
+        /// <summary>
+        /// Addresses whose latest connection attempt failed, with the time of that failure.
+        /// Connect records and clears entries, and PickAddress drops the expired ones.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _failedAddresses = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Set by a RULES control message and reset by CloseTunnel on every close.
         /// </summary>
         private bool _tunnelRulesReady = false;
@@ -199,8 +210,8 @@
         public uint Tunnel { get { return _tunnel; } }
 
         /// <summary>
-        /// Returns a literal IP unchanged; otherwise it returns one address picked at random from
-        /// the DNS answer. On socket or IO errors, including socket errors wrapped in an
+        /// Returns a literal IP unchanged; otherwise it returns the address PickAddress chooses
+        /// from the DNS answer. On socket or IO errors, including socket errors wrapped in an
         /// AggregateException, it logs and returns an empty string. Handle rethrows an
         /// AggregateException holding any other inner exception.
         /// </summary>
@@ -214,8 +225,7 @@
             try
             {
                 DNSLookup.Resolve(host, 10, out IPHostEntry hostEntry);
-                var rng = new Random();
-                return hostEntry.AddressList[rng.Next(0, hostEntry.AddressList.Length)].ToString();
+                return PickAddress(hostEntry.AddressList);
             }
             catch (SocketException e)
             {
@@ -245,6 +255,34 @@
             // An empty string marks lookup failure. Connect then still passes the hostname as
             // _currentHost, with an empty IP.
             return "";
+        }
+
+        /// <summary>
+        /// Picks at random among the addresses that have not failed within the last
+        /// FAILED_ADDRESS_SECONDS. When all of them have, it returns the one whose failure is
+        /// oldest, so repeated attempts rotate through the addresses.
+        /// </summary>
+        private string PickAddress(IPAddress[] addressList)
+        {
+            var now = DateTime.Now;
+            foreach (var ip in _failedAddresses.Keys.ToList())
+            {
+                if (now.Subtract(_failedAddresses[ip]).TotalSeconds >= FAILED_ADDRESS_SECONDS)
+                {
+                    _failedAddresses.Remove(ip);
+                }
+            }
+
+            var addresses = addressList.Select(a => a.ToString()).ToArray();
+            var candidates = addresses.Where(ip => !_failedAddresses.ContainsKey(ip)).ToArray();
+
+            if (addresses.Length > 0 && candidates.Length == 0)
+            {
+                return addresses.OrderBy(ip => _failedAddresses[ip]).First();
+            }
+
+            var rng = new Random();
+            return candidates[rng.Next(0, candidates.Length)];
         }
 
         /// <summary>
@@ -359,6 +397,11 @@
             if (_tunnel == 0 || err.VpnErrorCode != VpnErrorCode.None)
             {
                 _currentVpnGateway.DeadAt = DateTime.Now;
+                // An empty _currentIP means the lookup failed, so there is no address to remember.
+                if (!string.IsNullOrEmpty(_currentIP))
+                {
+                    _failedAddresses[_currentIP] = DateTime.Now;
+                }
                 _device.SetSiteStatus(Name, null, null, null, VpnSiteStatus.Down, err.VpnErrorCode);
                 Log.Info(_debugName.CreateCallerLog($"Connection to {_currentHost} ({_currentIP}) failed: {err.ToLogString()}"));
                 // A handle can come back together with an error code; it is disconnected so that
@@ -371,6 +414,7 @@
             }
             else
             {
+                _failedAddresses.Remove(_currentIP);
                 _device.SetSiteStatus(Name, _currentVpnGateway.Id, _currentHost, _currentIP, VpnSiteStatus.Connected, VpnErrorCode.None);
                 Log.Info(_debugName.CreateCallerLog($"Connection opened with {_currentHost} ({_currentIP})"));
             }
